Opening an editor for a new snapshot query is handled by one method that both works out what the editor should hold and drives the editor framework to show it. Long namespace-qualified type names and an inline item type string make it harder to follow, and the constructor's documentation talks about creating a baseline set query, which is not what it does. Please simplify this so each concern reads clearly by itself and the description matches a snapshot query handler. Behaviour must stay exactly as it is: same editor, caption, icon, input and construction by callers.

OpenEditorForNewQuery currently does two unrelated jobs in one body. First it gathers data: the owner input from the selected item, a query runner over the search view provider, the repository, and the item type, all combined into a QueryItemEditorInput. Then it talks to the editor framework: it asks the default editor manager for a controller, hands over the input and creates the tab. Nothing in the second half needs the owner, the runner or the repository; it only needs the finished input. That single value is a natural seam, and splitting there gives two short pieces with one obvious hand-over.

The noise around that seam makes it harder to see. ScmTreeItem and RtcEditorManager are spelled with their whole namespace in the middle of long expressions, and SnapshotQueryEditViewControllerFactory carries an editors.query prefix even though com.ibm.team.scm.ui.editors.query is already imported. The item type is a bare literal at the end of a constructor call, with a two-line comment above it explaining why a snapshot is called a BaselineSet. The constructor summary says "Creates a new baseline set query", yet constructing the handler creates no query at all, and the searchViewProvider parameter is not documented.

I will keep OpenEditorForNewQuery as the override and let it contain one statement: build the input, then open the editor with it. The building goes into a private method that returns the QueryItemEditorInput, and the framework calls go into a private method that takes it. I considered leaving the body whole and only shortening the names, but the reader would still have to work out which locals matter to the tab and which do not. Moving the common shape up into the base handler is tempting too, since other new-query handlers probably look similar, but that has to be checked against those classes and reaches well beyond this one.

For the long names I prefer alias directives over importing the two namespaces wholesale. A plain import of com.ibm.team.scm.ui.util or com.ibm.team.foundation.ui.editors brings in every type they hold, and a short name already used here could become ambiguous. An alias introduces exactly one name each, for ScmTreeItem and RtcEditorManager, bound to the same types as today. The controller factory needs no alias, because the existing import of its namespace covers it.

The item type becomes a private constant, and its explanation moves with it, including the remark about ScmUrlOpenHandler. The value has to stay "com.ibm.team.scm.BaselineSet" character for character, because it identifies the kind of item being queried and does not depend on the wording shown to users. The name of the constant says snapshot, so the mismatch between the two terms is explained once, at the declaration.

Order matters in a few places and I want to preserve it. The owner input is computed first, then the runner is created, then the repository is looked up as an argument, and only after that is a controller requested. Because the argument of the opening call is evaluated before the call itself, a failure while building the input still happens before any controller exists. The controller still receives its data before CreateTabbedEditor runs, and the comment stating this remains true.

Two selections show that the results match. If the selected item is an ScmTreeItem, the cast yields that item and getOwnerInput receives it, both now and afterwards. If it is some other kind of tree item, the cast yields null, getOwnerInput receives null, and GetTeamRepository still gets the original item, again in both versions. In each case the input carries the type "com.ibm.team.scm.BaselineSet" and the tab uses SNAPSHOT_QUERY_CAPTION with the scm_query_snapshot_obj.gif icon.

Callers need nothing: two context menus construct this handler with a parent, a tree item and a search view provider, and that signature is not touched. The new members are private, so no other class can come to depend on them. A test, if the editor manager can be substituted, should pin down that the controller receives its input before the tab is created, that the item type is the literal above, and that a selection which is not an ScmTreeItem still passes null to the owner lookup. Otherwise, opening a new snapshot query from each of the two menus is the sensible manual check.

@@ -18,18 +18,30 @@
 using com.ibm.team.repository.common;
 using com.ibm.team.repository.client;
 
+using RtcEditorManager = com.ibm.team.foundation.ui.editors.RtcEditorManager;
+using ScmTreeItem = com.ibm.team.scm.ui.util.ScmTreeItem;
+
 
 namespace com.ibm.team.scm.ui.handlers
 {
     public class NewScmSnapshotQueryHandler : AbstractNewScmQueryHandler
     {
+        #region constants
+
+        // Snapshots are stored as baseline sets, so this is the baseline-set type, the same one
+        // ScmUrlOpenHandler uses to recognise snapshot links.
+        private const String SnapshotItemType = "com.ibm.team.scm.BaselineSet";//$NON-NLS-1$
+
+        #endregion
+
         #region constructor
 
         /// <summary>
-        /// Creates a new baseline set query
+        /// Creates a handler that opens an editor for a new snapshot query
         /// </summary>
         /// <param name="parent">shell parent</param>
         /// <param name="item">the selected item</param>
+        /// <param name="searchViewProvider">provides the search view the query runs in</param>
         public NewScmSnapshotQueryHandler(System.Windows.DependencyObject parent, TreeItem item, ISearchViewProvider searchViewProvider)
             : base(parent, item, searchViewProvider, SCMUILibraryCommands.NewSnapshotQuery)
         {
@@ -49,18 +61,35 @@
 
         protected override void OpenEditorForNewQuery()
         {
+            OpenSnapshotQueryEditor(CreateSnapshotQueryInput());
+        }
+
+        #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// Builds the editor input for a new snapshot query from the selected item
+        /// </summary>
+        private QueryItemEditorInput CreateSnapshotQueryInput()
+        {
             // The `as` cast gives null when the selection is not an ScmTreeItem, and getOwnerInput
             // receives that null unchanged.
-            OwnerEditorInput ownerInput = getOwnerInput(this.selectedItem as com.ibm.team.scm.ui.util.ScmTreeItem);
+            OwnerEditorInput ownerInput = getOwnerInput(this.selectedItem as ScmTreeItem);
             // This runner is built without an ScmQueryItemWrapper, unlike the snapshot runner
             // RunScmQueryHandler creates for a saved query.
             IScmQueryRunner runner = new ScmQueryRunner(searchViewProvider);
 
-            // The item type string is the baseline-set type, the same one ScmUrlOpenHandler uses
-            // to recognise snapshot links.
-            QueryItemEditorInput editorInput = new QueryItemEditorInput(GetTeamRepository(this.selectedItem), ownerInput, runner, "com.ibm.team.scm.BaselineSet");//$NON-NLS-1$
+            return new QueryItemEditorInput(GetTeamRepository(this.selectedItem), ownerInput, runner, SnapshotItemType);
+        }
 
-            var controller = com.ibm.team.foundation.ui.editors.RtcEditorManager.DefaultInstance.GetControllerForNew(this.parent, editors.query.SnapshotQueryEditViewControllerFactory.DefaultInstance);
+        /// <summary>
+        /// Opens a new snapshot query editor tab on the given input
+        /// </summary>
+        /// <param name="editorInput">the input the editor starts with</param>
+        private void OpenSnapshotQueryEditor(QueryItemEditorInput editorInput)
+        {
+            var controller = RtcEditorManager.DefaultInstance.GetControllerForNew(this.parent, SnapshotQueryEditViewControllerFactory.DefaultInstance);
             // The input is attached before the tab is created, so the editor is built already
             // holding it.
             controller.SetEditorData(editorInput);
